The decorating phase only keeps a running number of decorations, so it cannot tell which ones are on the cow. A decoration dropped twice counts twice and can end the phase early, removing one twice pushes the number too low, and hints always begin with option 0 even when it is already worn. The phase also stays open after confirming: a second confirm runs the ending again, late drops still count, and a drag guide stays on screen. Hints should point at a decoration still to be placed, each decoration should count once, and confirming should close the phase for good.

The root of this is the field _decorationCount. It is a bare integer that goes up when a decoration lands and down when one is tapped off. The index is passed to the cow in both cases, through ShowDecoration and HideDecoration, but this widget forgets it straight away. Every later decision, whether to hint the confirm button, confirm automatically or hide the button, rests on a number that is right only if each drop and each removal is reported exactly once per decoration.

Take drops of index 1, 1 and 2. Under the present lines the count goes 1, 2, 3, the test for three passes and OnClickConfirm runs, although only two different decorations have been shown. With an entry per index, the first drop sets entry 1, the second finds it set and is not counted, and the third sets entry 2. Two entries are set, the phase stays open, and the child can still place index 0.

Removal has the mirror problem. If index 1 is the only decoration on and its click callback arrives twice, the count goes to 0 and then to -1. The next drop brings it back to 0 with a decoration clearly on the cow, so the following OnSelect does not hint the confirm button. When the removal checks the entry first, the second callback finds it already cleared and returns, and the next drop gives a total of one.

Whether such repeats happen in practice depends on the option bar and on the cow's click handling, which I have not checked. The bar probably takes a used option away, which would make a repeated drop rare. I still prefer that this widget hold the truth about what is on the cow, because the rules it applies are about distinct decorations and not about how many messages came in.

The hints suffer from the same lack of knowledge. StartHint sends 0 in both hint notifications and then calls ShowGuide(0), whatever has happened so far. If decoration 0 is already on the cow, the child is told to drag something that is probably no longer in the bar. Hinted takes an index from outside and passes it on, and ShowGuide uses that option's position without asking whether the decoration is still to be placed.

With the entries available, StartHint can pick the lowest index that is not on the cow. At the start nothing is on, so that is 0 and the notifications carry exactly what they carry today. With decoration 0 on, it becomes 1. For Hinted I keep the voice line as it is and let ShowGuide redirect: Hinted(0) with decoration 0 on starts the guide at option 1 instead of option 0, while an index that is still free is used unchanged. The redirect sits behind the TV check and the test for a guide already showing, so neither of those rules moves.

The second half of the problem is the ending. OnClickConfirm hides the button and the bar and starts WaitToFinish, which by its comment finishes after 0.5 s. Nothing records that this has begun. The method is reached both from the confirm button and from the third decoration, so a press that lands close to the third drop starts a second WaitToFinish, and the finish probably runs twice. The interaction block hands OnFinishDecoration to this widget as the finish action, and moving on twice from there is exactly what I want to rule out.

So the first confirm sets a flag, and every later confirm returns at once. I considered using the public state field for this, since it already describes the phase. But its comment says 2 means the phase has finished, and setting it when the wait begins would shift that meaning for anyone who reads it. A private flag leaves the timing of state alone and covers the gap between confirming and finishing.

The same flag has to be respected by the other entry points. A drop that arrives after the confirm would today still show a decoration and could bring the confirm button back. OnSelect could hint a button that has just been hidden. StartHint and Hinted could put a guide over a scene that is closing. After the change all of these stay quiet once confirmed, except that OnSelect still hides the guide and stops the option hint, because clearing things away is harmless at that point. Removals are ignored too; StopDecoration probably already blocks them, but I do not want to lean on that.

Confirming by button also leaves a guide behind. The comment on ShowGuide says the showing flag is cleared when an option is selected, and OnClickConfirm never touches it. If a hint has put up a guide and the child presses confirm instead of dragging, nothing here takes the guide down. I hide it in OnClickConfirm, but only when one is showing, so the ordinary third drop, where selecting has already cleared it, sends no extra notification.

A repeated drop needs slightly more than a plain return. OnSelect has stopped the repeating option hint by the time the drop arrives, so ignoring the drop entirely would leave the child without a reminder. In that case I restart the option hint and do nothing else: the cow does not react, no sound plays and the total does not move. Handling it in OnDrop, before OnHitCow, means OnHitCow still runs only for real additions.

For storage I choose a bool array with three entries, indexed like the options, over a list or set of indices. Checking, setting and clearing are then a single access each, and the automatic confirm can compare against the array's length instead of repeating a literal 3. The total is computed from the entries when needed, since a separate count would be a second value to keep in step. Looking for a free option returns -1 when all are on, but a full cow confirms immediately, so the hint methods return before they could use that value.

The ordinary path should stay as it is. Dropping 0, 1 and 2 in turn gives totals of 0, 1 and 2 before each drop, so OnDrop sends the same notification each time and the third drop confirms automatically as before. The signatures of OnDrop, OnSelect, StartHint, Hinted and OnClickConfirm do not change, so the block's calls keep compiling. One point to check by hand is whether the bar offers an option again after its decoration is tapped off, because such an index now counts as free and can be hinted.

A test should pin down the sequence 1, 1, 2 leaving the phase open and a further 0 closing it, a double removal followed by a drop and a select that hints the confirm button, and StartHint carrying 1 once decoration 0 is on. It should also call OnClickConfirm twice within the wait and expect one finish, and confirm with a guide showing and expect it hidden once. A drop after the confirm should reach neither ShowDecoration nor the confirm button notifications.

@@ -34,10 +34,15 @@
         public int state = 0;
         
         /// <summary>
-        /// Number of decorations now shown on the cow; OnHitCow raises it and OnClickDecoration
-        /// lowers it.
-        /// </summary>
-        private int _decorationCount;
+        /// For each option index, whether that decoration is now on the cow; OnHitCow sets the
+        /// entry and OnClickDecoration clears it.
+        /// </summary>
+        private readonly bool[] _isOnCow = new bool[3];
+        /// <summary>
+        /// Set by the first confirm, 0.5 s before state becomes 2. From then on drops, removals,
+        /// hints and further confirms have no effect.
+        /// </summary>
+        private bool _isConfirmed;
         private Action _finishCallback;
         /// <summary>
         /// Target of the drag guide, in UI-camera world space.
@@ -109,18 +114,30 @@
         }
 
         /// <summary>
-        /// Hints option 0 once, starts the repeating option hint, and then shows a drag guide from
-        /// option 0.
+        /// Hints the first option that is not on the cow yet, starts the repeating option hint on
+        /// it, and then shows a drag guide from it. With an empty cow that is option 0.
         /// </summary>
         public void StartHint()
         {
-            AppCore.Facade.SendNotification("interactionstepcmds_hint_common_option_once",0);
-            AppCore.Facade.SendNotification("interactionstepcmds_start_hint_common_option", 0);
-            ShowGuide(0);
-        }
-
+            if (_isConfirmed)
+            {
+                return;
+            }
+            int index = FirstFreeOption();
+            AppCore.Facade.SendNotification("interactionstepcmds_hint_common_option_once", index);
+            AppCore.Facade.SendNotification("interactionstepcmds_start_hint_common_option", index);
+            ShowGuide(index);
+        }
+
+        /// <summary>
+        /// Plays the reminder voice and shows the drag guide, unless the phase is confirmed.
+        /// </summary>
         public void Hinted(int index)
         {
+            if (_isConfirmed)
+            {
+                return;
+            }
             Audio.Voice.Play("z_0x725b.seg/audio/voice/vxzniu004.ogg", false);
             ShowGuide(index);
         }
@@ -130,7 +147,8 @@
 
         /// <summary>
         /// Does nothing on TV. _isShowingGuide stops a second guide from being sent until HideGuide
-        /// clears it, which happens when an option is selected.
+        /// clears it, which happens when an option is selected or the phase is confirmed. If the
+        /// decoration of index is already on the cow, the guide starts from a free option instead.
         /// </summary>
         void ShowGuide(int index)
         {
@@ -140,9 +158,12 @@
             }
             if (!_isShowingGuide)
             {
+                // Callers return once confirmed, and a full cow confirms at once, so a free option
+                // always exists here.
+                int from = _isOnCow[index] ? FirstFreeOption() : index;
                 // Payload is the option's position as the start, the cow's UI position as the
                 // target, and true.
-                AppCore.Facade.SendNotification("guidecmds_show_drag_guide",new object[]{_options[index].transform.position,_cowScreenPos,true});
+                AppCore.Facade.SendNotification("guidecmds_show_drag_guide",new object[]{_options[from].transform.position,_cowScreenPos,true});
                 _isShowingGuide = true;
             }
         }
@@ -155,10 +176,21 @@
         
         /// <summary>
         /// Reached either from the confirm button or automatically on the third decoration. It
-        /// hides the confirm button and the option bar, then finishes after 0.5 s.
+        /// hides the confirm button and the option bar, then finishes after 0.5 s. Only the first
+        /// call counts, so the finish callback runs once even if both ways coincide.
         /// </summary>
         public void OnClickConfirm()
         {
+            if (_isConfirmed)
+            {
+                return;
+            }
+            _isConfirmed = true;
+            // A guide is still up when the button is pressed without selecting an option first.
+            if (_isShowingGuide)
+            {
+                HideGuide();
+            }
             AppCore.Facade.SendNotification("interactionstepcmds_hide_confirm_button");
             _cow.StopDecoration();
             AppCore.Facade.SendNotification("interactionstepcmds_hide_common_option_bar");
@@ -174,14 +206,25 @@
         }
 
         /// <summary>
-        /// The count is checked before OnHitCow raises it. First drop: count is 0, so the option
-        /// hint restarts, and the count becomes 1. Second drop: count is 1, so the confirm button
-        /// is hinted, and the count becomes 2. Third drop: the button is hinted, the count reaches
-        /// 3 and OnHitCow confirms.
+        /// Ignored once the phase is confirmed, and a decoration already on the cow is not counted
+        /// again. Otherwise the count is checked before OnHitCow adds the new decoration. First
+        /// drop: count is 0, so the option hint restarts, and the count becomes 1. Second drop:
+        /// count is 1, so the confirm button is hinted, and the count becomes 2. Third drop: the
+        /// button is hinted, the count reaches 3 and OnHitCow confirms.
         /// </summary>
         public void OnDrop(int obj)
         {
-            if (_decorationCount > 0)
+            if (_isConfirmed)
+            {
+                return;
+            }
+            if (_isOnCow[obj])
+            {
+                // Nothing new lands on the cow; only the option hint that OnSelect stopped restarts.
+                AppCore.Facade.SendNotification("interactionstepcmds_start_hint_common_option");
+                return;
+            }
+            if (CountOnCow() > 0)
             {
                 AppCore.Facade.SendNotification("interactionstepcmds_hint_confirm_button");
             }
@@ -194,12 +237,12 @@
         
         /// <summary>
         /// Selecting an option removes the drag guide and stops the option hint; the confirm button
-        /// is hinted only when at least one decoration is on.
+        /// is hinted only when at least one decoration is on and the phase is not confirmed yet.
         /// </summary>
         public void OnSelect(int obj)
         {
             HideGuide();
-            if (_decorationCount > 0)
+            if (!_isConfirmed && CountOnCow() > 0)
             {
                 AppCore.Facade.SendNotification("interactionstepcmds_hint_confirm_button");
             }
@@ -214,8 +257,8 @@
         private void OnHitCow(int index)
         {
             _cow.ShowDecoration(index);
-            _decorationCount++;
-            if (_decorationCount >= 3)
+            _isOnCow[index] = true;
+            if (CountOnCow() >= _isOnCow.Length)
             {
                 OnClickConfirm();
             }
@@ -239,17 +282,53 @@
         }
         
         /// <summary>
-        /// Handed to the cow through InitDecoration. It hides that decoration and lowers the count;
-        /// at zero nothing is left to confirm, so the confirm button is hidden.
+        /// Handed to the cow through InitDecoration. It hides that decoration and clears its entry;
+        /// with none left there is nothing to confirm, so the confirm button is hidden. Ignored
+        /// once confirmed, or when that decoration is not on the cow.
         /// </summary>
         private void OnClickDecoration(int index)
         {
+            if (_isConfirmed || !_isOnCow[index])
+            {
+                return;
+            }
             _cow.HideDecoration(index);
-            _decorationCount--;
-            if (_decorationCount == 0)
+            _isOnCow[index] = false;
+            if (CountOnCow() == 0)
             {
                 AppCore.Facade.SendNotification("interactionstepcmds_hide_confirm_button");
             }
+        }
+
+        /// <summary>
+        /// Number of different decorations now on the cow.
+        /// </summary>
+        private int CountOnCow()
+        {
+            int count = 0;
+            for (int i = 0; i < _isOnCow.Length; i++)
+            {
+                if (_isOnCow[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lowest option index whose decoration is not on the cow, or -1 when all of them are.
+        /// </summary>
+        private int FirstFreeOption()
+        {
+            for (int i = 0; i < _isOnCow.Length; i++)
+            {
+                if (!_isOnCow[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     
         #region UI_AutoBind
